A HubVault built from a repository never learns the vault's folder-level security right keys, so converting it to a folder yields none unless someone fills them in by hand. Let callers load those keys along with the repository, and write a vault's values onto a folder they already hold. That folder must keep its ID, and also its right keys when the vault has none loaded. Existing conversions stay as they are.

HubVault carries two sets of right keys, but the constructor taking an AssetRepository only fills VaultSecurityRightKeys, next to the name, type and description. FolderSecurityRightKeys stays null there. ToAssetFolder, on the other hand, reads exactly that property into the new folder's SecurityRightKeys. So the folder half of the data has a way out of the class but no way in, other than a caller assigning the property. The outward path also always produces a fresh AssetFolder holding only ID, name, description and keys, which is awkward for someone who already holds a folder with other values on it.

For the way in, I add a constructor that takes the repository and an AssetFolder and chains to the repository one, so the shared fields are still mapped in a single place. The repository evidently offers one SecurityRightKeys array, which is the vault-level set, so the folder keys have to come from a folder object. Copying the vault keys into both properties would be simpler, but it would blur a distinction the class deliberately makes. I rely on AssetFolder.SecurityRightKeys being readable as a string array; it is already assigned from one, so that is probably so, and the build will confirm it.

For the way out, I add a ToAssetFolder overload that updates a given folder and returns it. UpdateVault in the importer already takes a HubVault together with an existing AssetRepository, so pairing a vault with an existing target is a familiar shape in this program. The target's ID stays untouched: the caller picked that folder, and giving it the vault's ID could point it at a different record. The one real decision concerns null keys. Because the single-argument constructor leaves FolderSecurityRightKeys null, null most likely means the keys were never loaded, and copying it would wipe the folder's own keys. So null leaves them alone, while an empty array is copied and clears them.

Take a repository with the key "View" and a folder with the keys "View" and "Edit". Today new HubVault(repository).ToAssetFolder() gives a folder whose SecurityRightKeys is null. With the new constructor, new HubVault(repository, folder).ToAssetFolder() gives "View" and "Edit", and VaultSecurityRightKeys still holds just "View". If instead the vault comes from the repository alone and is written onto that same folder, the name and description change and the folder keeps "View" and "Edit".

A null folder passed to the constructor leaves the folder keys null, which matches what the repository-only constructor gives. Tests should pin down that case, the unchanged ID on an updated folder, the returned reference being the one passed in, and the difference between null and empty keys. The parameterless ToAssetFolder keeps its body, so calls to it get the same result as now.

@@ -30,6 +30,20 @@
             Type = assetRepository.RepositoryTypeID;
             Description = assetRepository.Description;
             VaultSecurityRightKeys = assetRepository.SecurityRightKeys;
+        }
+
+        /// <summary>
+        /// Creates a new HubVault instance from an AssetRepository and an AssetFolder of the Vault.
+        /// </summary>
+        /// <param name="assetRepository">An AssetRepository which contains a Vault.</param>
+        /// <param name="assetFolder">An AssetFolder which contains the folder security right keys of the Vault.</param>
+        public HubVault(AssetRepository assetRepository, AssetFolder assetFolder)
+            : this(assetRepository)
+        {
+            // Without a folder, the folder-level keys stay null, which means they are not loaded.
+            if (assetFolder == null) return;
+
+            FolderSecurityRightKeys = assetFolder.SecurityRightKeys;
         }
 
         /// <summary>
@@ -129,5 +143,25 @@
                 SecurityRightKeys = FolderSecurityRightKeys
             };
         }
+
+        /// <summary>
+        /// Converts this HubVault instance to an AssetFolder with current values.
+        /// </summary>
+        /// <param name="assetFolderToUpdate">An AssetFolder that we need to update for the HubVault's values.</param>
+        /// <returns>The AssetFolder with updated values.</returns>
+        public AssetFolder ToAssetFolder(AssetFolder assetFolderToUpdate)
+        {
+            // The passed folder is changed in place and keeps its own ID.
+            assetFolderToUpdate.Name = Name;
+            assetFolderToUpdate.Description = Description;
+
+            // Null keys were never loaded, so the folder keeps its own. An empty array clears them.
+            if (FolderSecurityRightKeys != null)
+            {
+                assetFolderToUpdate.SecurityRightKeys = FolderSecurityRightKeys;
+            }
+
+            return assetFolderToUpdate;
+        }
     }
 }
